When the list of all minerals in a project is built, the rules for accepting a title are written out twice: once for project minerals and once for classification mappings. They could drift apart. State them once, keeping the same contents, order and project priority.

GenerateAllMineralsInProject fills a dictionary keyed by title in two passes. The first walks _projectMinerals, the second walks _allClassificationMappings, and each opens with the same IsClassMineral test and ends by adding the entry under its Title. The second pass adds only when ContainsKey is false, which is what lets a project mineral keep its place. Nothing differs between the passes except the source, so a later change to the acceptance rule has to be made twice, and missing one would make the two sources behave differently.

Both element types already go into a Dictionary<string, IMineralColour>, so I can treat the two sources as one sequence of IMineralColour and run a single loop over it. Concat with the type argument given explicitly does this, and it yields all of the first sequence before the second. I prefer that to a helper method called once per source, which would need the dictionary passed in and would still leave two calls whose order matters. The comment above the loop should say that order is what gives project minerals priority, since it is now expressed in one line.

Take a project "Quartz" and mappings "Quartz" and "Calcite". Today the first pass stores the project "Quartz", the second finds that key and skips it, then adds "Calcite". With the joined sequence the loop meets the project "Quartz", the mapping "Quartz" and "Calcite" in that order, so the result is again the project "Quartz" followed by "Calcite". A mapping whose title satisfies IsClassMineral is skipped either way.

With no project minerals, the mappings alone supply the list, as they do now. The surviving loop has to guard its Add with the same ContainsKey check, because a repeated title would otherwise throw; I still want to confirm that. A test should pin down the shared-title case, checking that the project colour wins, as well as the order of the result and the skipping of class minerals from both sources.

@@ -500,10 +500,10 @@
         /// </summary>
         private List<IMineralColour> GenerateAllMineralsInProject()
         {
-            // get project (Used) minerals.
+            // get project (Used) minerals, followed by all minerals used in classifications.
             var allMineralsInProject = new Dictionary<string, IMineralColour>();
-            // project wide minerals take priority over the global mineral group colours.
-            foreach (var classifierMineral in _projectMinerals)
+            // project wide minerals come first, so they take priority over the global mineral group colours.
+            foreach (var classifierMineral in _projectMinerals.Concat<IMineralColour>(_allClassificationMappings))
             {
                 if (classifierMineral.Title.IsClassMineral())
                 {
@@ -513,21 +513,6 @@
                 if (!allMineralsInProject.ContainsKey(classifierMineral.Title))
                 {
                     allMineralsInProject.Add(classifierMineral.Title, classifierMineral);
-                }
-            }
-
-            // get all minerals used in classifications.
-            foreach (var allUsedClassMappedMineral in _allClassificationMappings)
-            {
-                if (allUsedClassMappedMineral.Title.IsClassMineral())
-                {
-                    continue;
-                }
-
-                if (!allMineralsInProject.ContainsKey(allUsedClassMappedMineral.Title))
-                {
-                    allMineralsInProject.Add(allUsedClassMappedMineral.Title,
-                        allUsedClassMappedMineral);
                 }
             }
 
